When TileProcessor runs short of memory it shrinks its tile, and the tile never gets bigger again for the rest of the area. A brief shortage early in a large image can therefore leave thousands of one-row slivers to process long after memory is free. The tile size should recover gradually once tiles succeed again, up to the full region. A recovery attempt that fails must fall back to the size that was working, and such attempts must become rarer while memory stays tight. Runs that never shrink must get the same tiles as today.

TileCursor holds one tile size for the whole run, and that size only moves downwards. Advance changes only the offsets and tileIndex, while Reduce lowers the height and then halves the width. The class comment says that the current size carries over to later regions rather than being reset. So the smallest size ever needed becomes the size for everything that follows.

That is reasonable when the shortage is permanent, but memory pressure is often temporary. Another operation may hold a large buffer for a moment, or garbage may be waiting for the GC.Collect call in the OutOfMemoryException handler. Image loaders and layer renderers hand whole image bounds to TileProcessor.Process, so one bad moment near the top of an image decides how the rest of it is handled.

A 1000 by 1000 region shows the cost. Suppose shortages at the start cut the tile to one row by 125 columns. Under the present lines each row then takes 8 tiles, so the region takes 8000 successful calls to the target, even if memory comes back after the first one.

I want the size to grow back in the reverse order of shrinking. In column mode the width doubles until it reaches the largest region width, then the cursor returns to row mode at two rows, and from there the height doubles up to the largest region height. For the same region, growing after every 8 successful tiles gives 8 tiles at each of the widths 125, 250, 500 and 1000, which cover 15 rows. Then 8 tiles at each of the heights 2, 4, 8, 16 and 32 reach row 511, and 8 tiles at height 64, the last clipped to 41 rows, finish the region. That is 80 tiles instead of 8000.

The simplest alternative is to reset the tile to full size at the next success or the next region. With a single region the second option never helps. The first jumps straight back to the size that has just failed, so under steady pressure it would repeat the whole series of failures again and again. Doubling after a run of successes risks only one step at a time.

Growth brings a new kind of failure, because a larger tile may be refused where the smaller one was fine. The existing handlers would overreact to that. In ProcessRegions a tile that grew from 64 to 128 rows and then failed would drop to 51 rows, since 128 divided by 2.5 rounds to 51. In ProcessWithSink it would drop to 32. Both are below a height that has just handled several tiles, so the cursor has to remember the last size that worked and go back to it.

I therefore keep that proven size beside the current one, together with a growthPending flag that stays set until a tile larger than the proven size succeeds. Reduce and FindTileSize both check the flag first, which covers LimitMemoryException, OutOfMemoryException and a refused memory check without new logic in either loop. If the proven size then fails as well, the flag is already clear and the ordinary shrinking runs as it does now.

Clipping needs care here. Near the end of a row or region, the current tile may be smaller than the proven size, and restoring that size would then retry exactly the same rectangle. TryUndoGrowth compares the tile before and after the restore and reports success only if it became smaller. Otherwise the caller continues with its normal shrink in the same step, so no attempt is wasted. For the same reason, a success on a clipped tile confirms the growth only if that tile exceeded the proven height or width.

A persistent limit must not cause a failure every 8 tiles. Each undone growth doubles the number of successes required before the next one, from 8 to 16 to 32 and so on, up to a ceiling of 1024. A confirmed growth resets the requirement to 8, because it shows that memory really has returned. Every growth needs at least 8 advances first, so growth cannot keep the loop on one position, and a single pixel that cannot be processed still ends in OutOfMemoryException.

The switch from column mode back to row mode is safe only at column 0. It happens only when tileWidth already equals the largest region width, so the tile just finished ran to the end of its row and the column offset has wrapped. Widening in the middle of a row is harmless, because GetCurrentTile clips to what remains. Growth also has to clear cannotReduce, or a cursor that once reached one pixel would throw at the first failure after a confirmed growth. When growth is undone, cannotReduce is set again if the proven size is one column in column mode.

Advance is the natural place to count successes, since both loops call it only after the target has accepted a tile. I split the offset arithmetic into its own method so that each outcome passes through one point before Advance returns. The offsets now move by the clipped tile rather than by the raw size. The positions are the same, and a large regrown height added to a non-zero rowOffset cannot overflow. Advance still returns false only when every region is done.

A milder case shows the ordinary effect. Take a region 1000 rows high where ProcessRegions fails at 1000, 400 and 160 rows and succeeds at 64. Today the region needs 16 successful tiles, the last of them 40 rows. With growth, 8 tiles of 64 rows reach row 512, then three tiles of 128 rows and one of 104 finish it, which makes 12. If 128 rows fails instead, the cursor returns to 64 rows at row 512 and the total is again 16 successful tiles, plus one failed attempt.

Some things change for targets. After a shrink, later tiles can be larger than earlier ones, and a target may see an extra failed attempt that it would not see today. Targets already have to cope with a failed tile being retried at another size, but one that keeps a buffer sized from an earlier tile still has to be checked. Fewer tiles probably also means fewer progress events. A run that never shrinks starts at the maximum size and never grows, so its tiles stay the same.

Tests should use a fake target that fails above a chosen tile size and records each rectangle. They should pin the 12-tile sequence above, the return to 64 rows after a failed 128, and the wait of 16 successes before the next try. One case should go from column mode back to row mode and check that the recorded tiles cover the region exactly once. Others should cover a clipped tile that fails just after growth, a target that always fails and must still end in OutOfMemoryException, and a target that never fails and must receive one tile.

@@ -6,7 +6,9 @@
 /// otherwise. Both loops share a TileCursor that tracks the current region, the row and column
 /// offsets and the tile size. A failure shrinks the tile in place and retries it, first by height
 /// and then, at one row, by halving the width, until no smaller tile is possible and an
-/// OutOfMemoryException escapes. The remaining types cover a name-indexed item collection, a border
+/// OutOfMemoryException escapes. After a run of successful tiles the size grows back step by step
+/// towards the full region, and a grown tile that fails returns to the last size that worked. The
+/// remaining types cover a name-indexed item collection, a border
 /// width shorthand expander, a writing-mode keyword table, and small filters and factories.
 /// </summary>
 internal sealed class TileProcessor
@@ -191,7 +193,8 @@
 					sink.__ncde202f9ef21f9d6f31775b1(tile);
 					cursor.Advance();
 					// After a success, the next refusal probes a fresh size with FindTileSize
-					// instead of just stepping down with Reduce.
+					// instead of just stepping down with Reduce. If Advance has grown the tile, that
+					// refusal first goes back to the last size that worked.
 					cursor.MarkRetryable();
 				}
 				else {
@@ -206,13 +209,14 @@
 			}
 			catch (SelneNo.CoreExceptions.LimitMemoryException limitException) {
 				// The exception supplies the divisor: a 200-row tile with factor 4 retries at 50
-				// rows.
+				// rows. A tile that has just grown returns to the last size that worked instead.
 				cursor.ReduceByFactor((int)limitException.ReduceMemoryFactor);
 			}
 			catch (System.OutOfMemoryException) {
 				// Collects garbage, then retries at a quarter of the failed height. A 10-row tile
 				// retries at 2 rows, and a 3-row tile retries at 1, which also switches the cursor
-				// to column splitting.
+				// to column splitting. Here too, a tile that has just grown returns to the last
+				// size that worked.
 				System.GC.Collect();
 				cursor.Reduce(System.Math.Max(tile.Height / 4, 1));
 			}
@@ -248,7 +252,8 @@
 			catch (System.OutOfMemoryException) {
 				System.GC.Collect();
 				// Retries at the failed height divided by 2.5, rounded with Math.Round and kept at
-				// least 1: 10 rows retry at 4, 5 rows at 2, 1 row at 1.
+				// least 1: 10 rows retry at 4, 5 rows at 2, 1 row at 1. A tile that has just grown
+				// returns to the last size that worked instead.
 				cursor.Reduce((int)System.Math.Max(System.Math.Round(tile.Height / 2.5), 1));
 			}
 		}
@@ -258,7 +263,10 @@
 	/// Tracks progress through a fixed list of regions. In row mode a tile is tileHeight rows at
 	/// full width, stepping down the region. Once the height reaches one it switches to column
 	/// mode, where tiles are one row high and tileWidth wide, stepping across and then down. The
-	/// current size carries over to later regions rather than being reset.
+	/// current size carries over to later regions. After a run of successful tiles it grows back in
+	/// the reverse order of shrinking: the width doubles up to the largest region width, then the
+	/// cursor returns to row mode and the height doubles up to the largest region height. A growth
+	/// that fails is undone, and the next one then needs a longer run of successes.
 	/// </summary>
 	private sealed class TileCursor
 	{
@@ -275,6 +283,32 @@
 		private int rowOffset;
 		private int columnOffset;
 
+		/// <summary>
+		/// Number of successful tiles needed before the first growth, and again after a growth has
+		/// proved itself.
+		/// </summary>
+		private const int InitialGrowthInterval = 8;
+		/// <summary>
+		/// Upper bound for growthInterval, so that a long run still retries a larger tile now and
+		/// then.
+		/// </summary>
+		private const int MaxGrowthInterval = 1024;
+		private int maxTileHeight;
+		private int maxTileWidth;
+		/// <summary>
+		/// Successful tiles since the size last changed.
+		/// </summary>
+		private int successCount;
+		private int growthInterval;
+		/// <summary>
+		/// Set while the tile has grown but no tile larger than the proven size has succeeded yet.
+		/// The proven fields are meaningful only while this is set.
+		/// </summary>
+		private bool growthPending;
+		private int provenHeight;
+		private int provenWidth;
+		private bool provenSplitByWidth;
+
 		public TileCursor(SelneNo.Rectangle area)
 		{
 			tiles = new SelneNo.Rectangle[] { area };
@@ -312,33 +346,33 @@
 				return false;
 			}
 
+			// Read before the offsets move, because they decide how the tile is clipped.
+			SelneNo.Rectangle tile = GetCurrentTile();
+			MoveToNextTile(tile);
+			// Any growth happens after the move, so it applies from the next tile on.
+			RecordSuccess(tile);
+			return !IsDone();
+		}
+
+		private void MoveToNextTile(SelneNo.Rectangle tile)
+		{
 			SelneNo.Rectangle area = tiles[tileIndex];
-			// In column mode rowOffset moves by one because tiles are one row high there, and
-			// finishing a row wraps back to column 0.
+			// In column mode the cursor steps across the row first and moves down only when the
+			// row is finished. Tiles are one row high there, so it moves down by one.
 			if (this.splitByWidth) {
-				columnOffset += tileWidth;
-				if (this.columnOffset >= area.Width) {
-					rowOffset++;
-					this.columnOffset = 0;
-					if (this.rowOffset >= area.Height) {
-						this.tileIndex++;
-						this.rowOffset = 0;
-						return !IsDone();
-					}
-				}
-			}
-			else {
-				rowOffset += tileHeight;
-				// Row-mode tiles always start at column 0.
-				columnOffset = 0;
-				if (this.rowOffset >= area.Height) {
-					this.tileIndex++;
-					this.rowOffset = 0;
-					return !IsDone();
-				}
-			}
-
-			return true;
+				columnOffset += tile.Width;
+				if (this.columnOffset < area.Width) {
+					return;
+				}
+			}
+
+			// Row-mode tiles always start at column 0, and a finished row wraps back to it.
+			rowOffset += tile.Height;
+			columnOffset = 0;
+			if (this.rowOffset >= area.Height) {
+				this.tileIndex++;
+				this.rowOffset = 0;
+			}
 		}
 
 		public void Reduce()
@@ -351,6 +385,13 @@
 			// In row mode the given height is taken as it is, and a height of 1 switches to column
 			// mode with the width unchanged. Each shrink in that mode halves the width, so 37
 			// becomes 18, 9, 4, 2, 1, and at 1 the cursor is marked unable to shrink.
+			// A tile that has just grown returns to the last size that worked, whatever height was
+			// asked for.
+			if (TryUndoGrowth()) {
+				return;
+			}
+
+			this.successCount = 0;
 			if (this.cannotReduce) {
 				throw new System.OutOfMemoryException();
 			}
@@ -379,6 +420,13 @@
 
 		public void FindTileSize(IPixelRowSink sink)
 		{
+			// A refused growth needs no probe, because the size before it is known to work. If that
+			// size is refused too, the next call probes as usual.
+			if (TryUndoGrowth()) {
+				return;
+			}
+
+			this.successCount = 0;
 			// If a probe was already done with no success since, a further refusal just calls
 			// Reduce(), which drops straight to one row or halves the width.
 			if (this.sizeProbed) {
@@ -473,6 +521,82 @@
 			this.sizeProbed = false;
 		}
 
+		/// <summary>
+		/// Counts a processed tile and grows the size once enough of them have succeeded in a row.
+		/// </summary>
+		private void RecordSuccess(SelneNo.Rectangle tile)
+		{
+			// A tile clipped to the proven size or less says nothing about the larger size, so the
+			// growth stays pending after it.
+			if (this.growthPending && (tile.Height > provenHeight || tile.Width > provenWidth)) {
+				this.growthPending = false;
+				this.growthInterval = InitialGrowthInterval;
+			}
+
+			if (this.tileHeight >= maxTileHeight && this.tileWidth >= maxTileWidth) {
+				return;
+			}
+
+			this.successCount++;
+			if (this.successCount >= this.growthInterval) {
+				Grow();
+			}
+		}
+
+		private void Grow()
+		{
+			// While an earlier growth is still unconfirmed, the older proven size is kept.
+			if (!this.growthPending) {
+				this.provenHeight = this.tileHeight;
+				this.provenWidth = this.tileWidth;
+				this.provenSplitByWidth = this.splitByWidth;
+				this.growthPending = true;
+			}
+
+			if (this.splitByWidth && this.tileWidth < maxTileWidth) {
+				this.tileWidth = DoubleUpTo(this.tileWidth, maxTileWidth);
+			}
+			else {
+				// A column-mode tile of the largest width has just finished its row, so the cursor
+				// is at column 0 and can return to row mode.
+				this.splitByWidth = false;
+				this.tileHeight = DoubleUpTo(this.tileHeight, maxTileHeight);
+			}
+
+			this.cannotReduce = false;
+			this.successCount = 0;
+		}
+
+		/// <summary>
+		/// Restores the proven size if a growth is pending and doubles the run of successes needed
+		/// for the next one. Returns true only if the current tile became smaller; otherwise the
+		/// caller still has to shrink it.
+		/// </summary>
+		private bool TryUndoGrowth()
+		{
+			// After the last region there is no current tile to compare.
+			if (!this.growthPending || IsDone()) {
+				return false;
+			}
+
+			SelneNo.Rectangle failedTile = GetCurrentTile();
+			this.tileHeight = this.provenHeight;
+			this.tileWidth = this.provenWidth;
+			this.splitByWidth = this.provenSplitByWidth;
+			this.cannotReduce = this.splitByWidth && this.tileWidth == 1;
+			this.growthPending = false;
+			this.growthInterval = System.Math.Min(this.growthInterval * 2, MaxGrowthInterval);
+			this.successCount = 0;
+			SelneNo.Rectangle restoredTile = GetCurrentTile();
+			return restoredTile.Height < failedTile.Height || restoredTile.Width < failedTile.Width;
+		}
+
+		private static int DoubleUpTo(int size, int limit)
+		{
+			// Compares with half the limit so that the doubling cannot overflow.
+			return size > limit / 2 ? limit : size * 2;
+		}
+
 		private void Initialize()
 		{
 			sizeProbed = false;
@@ -495,6 +619,13 @@
 			// A one-pixel region cannot be split, so it starts out unable to shrink; the long cast
 			// keeps the product of large dimensions from overflowing int.
 			cannotReduce = tileWidth * (long)this.tileHeight == 1;
+			// The starting size is also the ceiling for growth, so a run that never shrinks never
+			// changes its tile size.
+			maxTileHeight = tileHeight;
+			maxTileWidth = tileWidth;
+			successCount = 0;
+			growthInterval = InitialGrowthInterval;
+			growthPending = false;
 			tileIndex = 0;
 			rowOffset = 0;
 			columnOffset = 0;
